When a player browses to a bike that is still locked, the garage only swaps the start button for the locked button. Nothing tells them how far their saved best score is from unlocking it. Add an optional on-screen hint that shows the remaining points for the bike being shown, and hides when that bike is already available. Scenes without a hint must keep working.

Every frame, Update repaints the garage from BIKEIndex and the saved best score in PlayerPrefs under "Score". Index 1 needs a best of 3000 or more and index 2 needs 5000 or more. Below those values the info panel and image still appear, but the start button is hidden and lockedButon takes its place. The player learns that a bike is locked, not what it would take to unlock it. The thresholds exist only as literals inside those comparisons, so nothing on screen can repeat them.

I want an optional public GameObject, UnlockHint, next to the other panel fields. It carries a Text, like HighScore does. Because it is optional, a scene that never assigns it is unaffected. Garage objects built by adding the component without filling the new field probably exist, so every use sits behind a null check. I fetch the Text lazily the first time it is needed instead of in Start. That keeps Start untouched and means an unassigned hint never triggers a GetComponent call.

I put the logic in one block at the end of Update, after the three index branches. It runs after they have settled the buttons and reads the same BIKEIndex and the same PlayerPrefs value, so it cannot disagree with them. The block maps index 1 to 3000, index 2 to 5000 and anything else to 0. When the saved best reaches the requirement, the hint is deactivated. Otherwise it is activated and shows the difference, with the same leading space the high score text uses. I considered moving the thresholds into a shared helper and rewriting the two existing conditions to use it. That would spread the change across more of the file for a small gain, so I repeat the two literals. The comments next to those comparisons already name the values, which makes a future change easy to spot in both places.

Some examples. With a saved best of 2500 today, index 1 shows the locked button and nothing more. With the hint assigned, it also reads " 500 more to unlock", and switching to index 2 gives " 2500 more to unlock". With a best of 2999 on index 1, the hint reads " 1 more to unlock". At exactly 3000 it disappears while start returns, matching the >= in the existing branch. On index 0 the requirement is 0, and since the stored best defaults to 0 and scores do not go negative, the hint stays hidden.

Nothing else has to change. showNextBIKE and showPreviousBIKE only move the index and swap meshes, and the next Update picks that up. CarInstianate and the tests only read or set BIKEIndex. A test should pin down the boundaries: hidden at 3000 and at 5000, visible with the right difference one point below each, hidden on index 0, and no exception when UnlockHint is left null.

@@ -33,6 +33,13 @@
 	
 	Text HighScoreText;
 	
+	/// <summary>
+	/// Optional text that tells how many more points the shown bike needs; leave empty to hide it.
+	/// </summary>
+	public GameObject UnlockHint;
+	
+	Text UnlockHintText;
+	
 	///<summary>
 	///Works for initialization
 	///</summary>
@@ -155,6 +162,29 @@
 				lockedButon.SetActive (true);
 			}
 		}
+		
+		// Tells the player how far the saved best is from unlocking the shown bike.
+		if (UnlockHint != null)
+		{
+			int needed = 0;
+			if (BIKEIndex == 1)
+				needed = 3000;
+			if (BIKEIndex == 2)
+				needed = 5000;
+			
+			int best = PlayerPrefs.GetInt("Score");
+			if (best >= needed)
+			{
+				UnlockHint.SetActive (false);
+			}
+			else
+			{
+				if (UnlockHintText == null)
+					UnlockHintText = UnlockHint.GetComponent<Text> ();
+				UnlockHint.SetActive (true);
+				UnlockHintText.text = " " + (needed - best).ToString() + " more to unlock";
+			}
+		}
 	}
 	///<summary>
 	///show the next BIKEs
